The schema name helper for the SetTypeVirtualButtonList view can only qualify a column with the full view name. A statement that reads the view twice, for instance to set two button types of one switch type side by side, needs an alias for each occurrence, and callers then have to write the prefixes by hand. Let a caller give the helper an alias, get every column qualified with it, and get the matching text for a FROM or JOIN. A blank alias should be rejected. Without an alias, every name must come out as it does today.

SchemaName exists so that SQL text can be put together without retyping the names of the view and its columns. Each of its four column methods starts from the bare column name and, when includeTableName is true, puts "SetTypeVirtualButtonList." in front of it. That prefix is a literal in every method, so there are exactly two possible outcomes for a column: bare, or qualified with the full view name.

That covers a statement in which the view occurs once. It fails as soon as the view occurs twice. The columns here are GUID, SwitchType, Button_Type and Virtual_Button_Number, and a natural question for such rows is how two button types compare within one switch type. That means joining the view to itself on SwitchType. SQL Server then wants a distinct alias for at least one of the occurrences, and once an occurrence has an alias, its columns have to be addressed through that alias and not through the view name.

With the present lines, FnButtonType(true) gives "SetTypeVirtualButtonList.Button_Type" whatever the caller intends. In a self join with aliases a and b, that text is no use for either side. The caller has to fall back on "a." + FnButtonType(), which works but brings back the hand-written prefixes that includeTableName is there to avoid, and one forgotten prefix leaves an ambiguous column.

I want the alias to belong to the SchemaName instance. The methods are already instance methods, so an object that stands for one occurrence of the view fits the shape of the class: one instance per side of the join, each of which qualifies its own columns. The other way the code suggests is an extra optional argument on every column method. I decide against it because the caller would repeat the alias on every call, and because it would sit awkwardly beside a flag that already controls the prefix: an alias passed with the flag false would have no clear meaning.

So a second constructor takes the alias, and I write out the parameterless one, since declaring any constructor takes away the implicit one and existing new SchemaName() calls must go on compiling. The parameterless constructor leaves the alias field null, and null is the single sign that there is no alias. In that state the prefix is TableOrViewName(), which is the same text as the literal used now.

The four methods should not each learn about the alias separately. Each would need the same choice of prefix, and a column that missed it would only show up as broken SQL. I move the choice into one private method, Qualify, which takes the column name and the flag. The public methods keep their signatures, including the default of false, and just pass their own column name on. The flag keeps its meaning as well: an instance with an alias still returns the bare name unless the caller asks for the prefix.

An alias is only useful if it is also declared in the statement. TableOrViewName() has to keep returning the plain view name, because a caller may use it for something other than a FROM clause. I therefore add TableOrViewSource(), which returns the view name followed by AS and the alias, or just the view name when there is no alias. Giving TableOrViewName an optional parameter would look smaller, but it changes the method's signature, and anything that passes it as a delegate without arguments would stop compiling.

As an example, take new SchemaName("b"). FnButtonType(true) gives "b.Button_Type", FnButtonType() gives "Button_Type", and TableOrViewSource() gives "SetTypeVirtualButtonList AS b". With new SchemaName(), FnButtonType(true) gives "SetTypeVirtualButtonList.Button_Type" before and after, and TableOrViewSource() gives "SetTypeVirtualButtonList".

The edge case that matters is a blank alias. An empty string would yield ".GUID" as a qualified column, which fails only when the statement runs, far from the mistake. Quietly treating it as no alias would hide the mistake too, and in a self join both sides could end up with the same prefix. The constructor therefore throws an ArgumentException for null, empty or whitespace. Any other alias goes into the text exactly as given, so a bracketed one such as "[b]" works and gives "[b].GUID". I do no trimming or quoting, and the comment on the constructor says that the alias is used as given.

Two comments become wrong and need mending. The one at the head of the file says that SchemaName returns names with or without the view prefix, which is no longer the whole story. The summary on FnButtonType promises the view name as the prefix whenever includeTableName is true, and that now holds only for an instance without an alias.

A test should pin both halves. For the parameterless constructor, all four column methods should be checked with the flag true and false against the literal strings of today, along with TableOrViewName(). For an instance with an alias, the same four should carry the alias when the flag is true and stay bare when it is false, TableOrViewName() should remain the plain name, and TableOrViewSource() should carry the alias. Null, "" and " " should each throw from the constructor.

@@ -1,8 +1,8 @@
 /*
  * Maps the SetTypeVirtualButtonList view. SchemaDef holds the view and column names as constants,
- * SchemaName hands back the same names with or without the view prefix, and DTOBasic carries one
- * row, tagged for both mapping layers. Query reuses CommonQuery for DTOBasic and adds nothing of
- * its own.
+ * SchemaName hands back the same names with or without a prefix, the view name or an alias given
+ * by the caller, and DTOBasic carries one row, tagged for both mapping layers. Query reuses
+ * CommonQuery for DTOBasic and adds nothing of its own.
  */
 using System;
 using System.Data.SqlClient;
@@ -21,42 +21,56 @@
         public const string FdVirtualButtonNumber = "Virtual_Button_Number";
     }
     public class SchemaName {
-        public string TableOrViewName() { return "SetTypeVirtualButtonList"; }
-        public string FnGUID(bool includeTableName = false) {
-            var voReturned = "GUID";
-            if (includeTableName) {
-                voReturned = "SetTypeVirtualButtonList." + voReturned;
+        private readonly string tableAlias;
+
+        public SchemaName() {
+        }
+        /// <summary>
+        /// Qualified column names carry tableAlias in place of the view name, so that one statement
+        /// can read the view more than once. The alias goes into the SQL text as given.
+        /// </summary>
+        public SchemaName(string tableAlias) {
+            if (string.IsNullOrWhiteSpace(tableAlias)) {
+                throw new ArgumentException("The table alias must not be blank.", "tableAlias");
             }
 
-            return voReturned;
+            this.tableAlias = tableAlias;
+        }
+        public string TableOrViewName() { return "SetTypeVirtualButtonList"; }
+        /// <summary>
+        /// The view as it has to stand in a FROM or JOIN: followed by the alias when there is one,
+        /// otherwise the same text as TableOrViewName.
+        /// </summary>
+        public string TableOrViewSource() {
+            if (tableAlias == null) {
+                return TableOrViewName();
+            }
+
+            return TableOrViewName() + " AS " + tableAlias;
+        }
+        private string Qualify(string columnName, bool includeTableName) {
+            if (!includeTableName) {
+                return columnName;
+            }
+
+            return (tableAlias ?? TableOrViewName()) + "." + columnName;
+        }
+        public string FnGUID(bool includeTableName = false) {
+            return Qualify("GUID", includeTableName);
         }
         public string FnSwitchType(bool includeTableName = false) {
-            var voReturned = "SwitchType";
-            if (includeTableName) {
-                voReturned = "SetTypeVirtualButtonList." + voReturned;
-            }
-
-            return voReturned;
+            return Qualify("SwitchType", includeTableName);
         }
         /// <summary>
         /// The column text has an underscore, "Button_Type", while FnSwitchType's "SwitchType" has
-        /// none. With includeTableName true, this returns "SetTypeVirtualButtonList.Button_Type".
+        /// none. With includeTableName true, this returns "SetTypeVirtualButtonList.Button_Type",
+        /// or the alias in place of the view name when the instance has one.
         /// </summary>
         public string FnButtonType(bool includeTableName = false) {
-            var voReturned = "Button_Type";
-            if (includeTableName) {
-                voReturned = "SetTypeVirtualButtonList." + voReturned;
-            }
-
-            return voReturned;
+            return Qualify("Button_Type", includeTableName);
         }
         public string FnVirtualButtonNumber(bool includeTableName = false) {
-            var voReturned = "Virtual_Button_Number";
-            if (includeTableName) {
-                voReturned = "SetTypeVirtualButtonList." + voReturned;
-            }
-
-            return voReturned;
+            return Qualify("Virtual_Button_Number", includeTableName);
         }
     }
     [Serializable]
